The play helpers give up without saying so. WaitWhile stops once its frame budget runs out, WalkToExit stops after 40 taps, and CatchPrisoners stops after 30 walks. In each case the test carries on as if the goal had been reached. When a maze cannot be walked or a transition hangs, the failure shows up later as a puzzling count mismatch far from its cause. The helpers should tell the caller whether they actually got there, so a test can assert that first. Tests that ignore the answer should behave exactly as they do today.

Today WaitWhile runs frames while its condition holds, up to the given count, and returns nothing. If the condition never clears, the caller cannot tell that apart from a condition that cleared on the first frame. WalkToExit has the same shape. It taps along FindValidAIMove for at most 40 steps and stops early when NoMovementAllowed is true or the player stands on Exit. It then waits out the transition with a budget of 300 frames. CatchPrisoners calls WalkToExit up to 30 times until GetTotalPrisoners reaches the count. PassTutorials chains two walks with four taps between them. All of these are void, so the only evidence of a stall is whatever the test asserts afterwards. In the maze tests those asserts are things like the number of prisonerTrail textures drawn or a bridge string, which are a long way from the cause.

I want each helper to return a bool saying whether it reached its goal. Callers use these helpers as statements, and one WaitWhile sits inside a lambda handed to Bridge as an Action. Changing void to bool keeps every one of those compiling. C# lets an expression lambda whose body is a method call that returns a value convert to Action, and a statement call simply discards the result. Existing tests are untouched, and new or sharpened tests can wrap a call in Assert.True.

The code suggests another route: throwing or asserting inside the helpers when a budget runs out. I do not take it. Some tests probably rely on a helper running out quietly. MazeTests waits for a prisoner to leave the screen, for example, and a test might deliberately exercise a maze that cannot be finished. A return value leaves that choice to the test and changes no current outcome.

For WaitWhile I restructure the loop so it checks the condition, returns true as soon as it is false, and otherwise runs a frame. When the budget is spent it returns the negation of one last check. The number of frames run is exactly as before. The only difference is that the condition is evaluated once more when the budget is exhausted, or once when frames is 0. The conditions passed in are queries such as IsTransitioning, IsRecapped or a Drawn count, so the extra call is harmless. Take a condition that is always true with 300 frames. Today that runs 300 frames and returns nothing. Afterwards it runs 300 frames and returns false. Take a condition that is false from the start. Today that runs no frame, and afterwards it still runs no frame and returns true.

For WalkToExit, success has two parts. First, the tap loop must have ended for a reason other than its 40-step cap. I measure that straight after the loop as NoMovementAllowed or Cell equal to Exit, before the transition moves the player into the next maze. Second, the transition wait must clear. I evaluate both parts into locals before combining them, so the WaitWhile always runs, as it does now. If I wrote the wait inside a short-circuiting condition, a failed walk would skip the transition wait entirely. For example, take a walk where FindValidAIMove keeps bouncing between two cells. Today that is 40 taps and a wait, with nothing returned. Afterwards it is the same 40 taps and the same wait, with false returned.

PassTutorials returns true only when both of its walks succeed. Here too I keep both WalkToExit calls as separate statements, so the second walk and the four taps between them still happen even if the first walk fails. That keeps the scene in the same state as today. CatchPrisoners returns whether GetTotalPrisoners has reached the count once its loop ends. That is the loop's own stopping test, so a count already met returns true without walking.

The comments above WalkToExit and PassTutorials should say what the returned value means, so those existing comments gain a clause rather than being replaced. Nothing else in the file depends on these helpers being void. Bridge takes an Action and does not care about the result.

A test could pin this down in two ways. CatchPrisoners(1) after PassTutorials should return true, which is what the current flow already assumes. A WaitWhile on a condition that stays true, with a small budget, should come back false after exactly that many frames.

@@ -48,10 +48,16 @@
 		Tap(header.xOffset + (x + 0.5f) * header.myBoxSize, header.yOffset + (y + 0.5f) * header.myBoxSize);
 	}
 
-	protected static void WaitWhile(Func<bool> condition, int frames)
+	// Frames while the condition holds, at most the given number; true if it cleared in time.
+	protected static bool WaitWhile(Func<bool> condition, int frames)
 	{
-		for (int i = 0; i < frames && condition(); i++)
+		for (int i = 0; i < frames; i++)
+		{
+			if (!condition())
+				return true;
 			Host.Frame();
+		}
+		return !condition();
 	}
 
 	protected static int Drawn(string start)
@@ -59,33 +65,40 @@
 		return Host.drawn.FindAll(d => d.StartsWith(start)).Count;
 	}
 
-	// The shortest way to the exit, a cell a tap, then on through the transition.
-	protected static void WalkToExit()
+	// The shortest way to the exit, a cell a tap, then on through the transition. True if it got
+	// there within the taps and the transition settled within the frames.
+	protected static bool WalkToExit()
 	{
 		for (int i = 0; i < 40 && !Maze.NoMovementAllowed() && Cell != Exit; i++)
 		{
 			Vector2 next = Header.FindValidAIMove(Cell);
 			TapCell(next.x, next.y);
 		}
-		WaitWhile(() => Maze.IsTransitioning() || (Maze.IsPlaying() && Cell == Exit), 300);
+		bool arrived = Maze.NoMovementAllowed() || Cell == Exit;
+		bool settled = WaitWhile(() => Maze.IsTransitioning() || (Maze.IsPlaying() && Cell == Exit), 300);
+		return arrived && settled;
 	}
 
-	// Tutorial 1, then tutorial 2 by its key, into the first grass maze.
-	protected static void PassTutorials()
+	// Tutorial 1, then tutorial 2 by its key, into the first grass maze; true if both walks got
+	// through.
+	protected static bool PassTutorials()
 	{
 		Host.LoadLevel("Maze");
-		WalkToExit();
+		bool first = WalkToExit();
 		TapCell(3, 7);
 		TapCell(3, 5);
 		TapCell(1, 5);
 		TapCell(0, 5);
-		WalkToExit();
+		bool second = WalkToExit();
+		return first && second;
 	}
 
-	protected static void CatchPrisoners(int count)
+	// True if the count was reached within the walks.
+	protected static bool CatchPrisoners(int count)
 	{
 		for (int i = 0; i < 30 && Maze.GetTotalPrisoners() < count; i++)
 			WalkToExit();
+		return Maze.GetTotalPrisoners() >= count;
 	}
 
 	[DllImport("libc.so.6")] private static extern int dup(int fd);
